Setting up a glyph map in several steps makes it announce itself several times. Each font size or boldness change raises Changed on its own, so subscribers re-read the texture, line height and glyphs after every step, including states nobody wants to draw. Callers need a way to group several changes so that subscribers hear about them once, when the group is complete, and not at all if nothing changed. Groups should nest, and ending a group that was never started should be an error. Code that does not group its changes must see the same notifications as today.

DoChange is the single point through which subclasses raise Changed. Its body is one statement: if there is a subscriber, the event fires immediately. The comment above it says when that happens: when the backing texture is replaced or rebuilt, and when a setting that affects glyph metrics changes, with font size and boldness as examples. It also says what a subscriber such as GlyphMapRenderContext does in response, which is to re-read Texture, LineHeight and the glyphs. Nothing between the subclass and the event knows whether the change stands alone or belongs to a series.

That matters as soon as a caller adjusts more than one setting. Suppose a map goes from size 12 to size 14 and then becomes bold. If each setter calls DoChange once, Changed fires twice, and the first firing makes every subscriber rebuild its view for regular size 14, a state that lasts only until the next statement. GlyphMapRenderContext calls WarmUp and asks for kerning between glyphs, so responding to that intermediate state is probably not free, and the cost grows with the number of subscribers.

I want the caller to mark the beginning and end of a group, and the base class to hold the notification in between. BeginUpdate increments a depth counter. While the counter is above zero, DoChange only records that something happened. EndUpdate decrements the counter, and when it reaches zero with a change recorded, it calls DoChange, which then goes down the ordinary path. In the example above, wrapping both setters in a batch yields no event during the setters and one at EndUpdate, at which point subscribers read bold size 14 directly.

The base class is the right home for this because any subclass that reports a change has to do so through DoChange. TtfGlyphMap calls it, and that call keeps compiling and gains batching without being touched. Putting a combined setter on one concrete map would solve a single pair of properties and leave the next setting with the same problem. Making subscribers coalesce events themselves would mean repeating the logic in each of them, and they have no way to know when the caller is finished anyway.

I considered having a begin method return a disposable token for a using block. It protects against a forgotten end, but it needs another type and some thought about a token being disposed twice. A plain pair of methods is smaller, and a caller who expects exceptions can put EndUpdate in a finally block. The counter instead of a boolean is what makes nesting work: a helper that opens its own batch inside a caller's batch must not release the notification early, so only the outermost EndUpdate reports.

A few cases need care. A batch in which nothing calls DoChange must stay silent, so EndUpdate returns early when no change is pending. The pending flag is cleared before the event is raised; otherwise a handler that opens and closes a batch of its own would find the flag still set and raise Changed again, possibly without end. Clearing it first also leaves the map consistent if a handler throws. An EndUpdate with no open batch throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate bring it back to zero and silently fail to hold anything.

There is a real limit to document. Changes still take effect on the map immediately; only the announcement waits. A subscriber may therefore hold a texture that has already been replaced until the batch closes, so nobody should draw with the map in the middle of a batch, and the comment on BeginUpdate says so. Batching also does not save a subclass from rebuilding its texture once per setting, if that is what its setters do; it only saves the subscribers' share of the work.

Existing comments need to follow. The event's summary says it is invoked whenever the state changes, which stops being true inside a batch, and the summary of DoChange should tell subclass authors that a call may be held back. Without BeginUpdate the depth stays at zero, so DoChange takes the same null check and raises the event just as before.

A test with a small subclass that exposes DoChange should count events. Two calls outside a batch give two, two calls inside a batch give none until EndUpdate and then one, and an empty batch gives none. A nested batch should report only at the outer end, an unmatched EndUpdate should throw, and a change made after a finished batch should be announced at once.

@@ -9,6 +9,16 @@
     public abstract class AbstractGlyphMap : DisposableResource
     {
         /// <summary>
+        /// The number of update batches that are currently open.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether a change was held back while an update batch was open.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
         /// Warm up the glyph cache for the given string.
         /// </summary>
         /// <param name="text">The string</param>
@@ -16,7 +26,8 @@
         public abstract Glyph[] WarmUp (string text);
 
         /// <summary>
-        /// An event that is invoked whenever the glyph map changes it's state.
+        /// An event that is invoked whenever the glyph map changes it's state. Changes made
+        /// between BeginUpdate and EndUpdate are reported once, when the outermost batch ends.
         /// This prompts the subscriber to re-acquire it's properties to keep
         /// up with the glyph map changes.
         /// </summary>
@@ -25,6 +36,7 @@
         /// <summary>
         /// (Subclasses) Must call the Changed event handler with this method
         /// to prompt subscribers to check the status of the glyph map.
+        /// While an update batch is open the event is held back until the batch ends.
         /// </summary>
         protected void DoChange ()
         {
@@ -32,7 +44,9 @@
             // by re-reading Texture, LineHeight and the glyphs. Subclasses raise this when the
             // backing texture is replaced or rebuilt, and when a setting that changes glyph
             // metrics is modified, such as font size or boldness.
-            if (Changed != null) Changed ();
+            // While an update batch is open the change is only noted, EndUpdate reports it later.
+            if (_updateDepth > 0) _changePending = true;
+            else if (Changed != null) Changed ();
         }
 
         /// <summary>
@@ -72,5 +86,36 @@
         /// <param name="index">The character index to get the glyph descriptor for.</param>
         /// <returns>The glyph descriptor.</returns>
         public abstract Glyph this [char index] { get; }
+
+        /// <summary>
+        /// Open an update batch. Until the matching EndUpdate call, changes to the glyph map
+        /// are noted instead of being reported through the Changed event. Batches can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The changes themselves take effect immediately. Subscribers are not told about a
+        /// replaced texture while the batch is open, so do not draw with the glyph map until it ends.
+        /// </remarks>
+        public void BeginUpdate ()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Close an update batch. Closing the outermost batch raises the Changed event once
+        /// if anything changed while it was open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update batch is open.</exception>
+        public void EndUpdate ()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+
+            // Reset first, so that a handler may safely open a batch of its own.
+            _changePending = false;
+            DoChange ();
+        }
     }
 }
